Recording a clip's details for the audio memory listing goes through a long row of positional values with one-letter names, three of them plain ints. Swapping channels and frequency would compile and quietly show wrong numbers. Make it hard to mix these up, with each clip property tied to its field in a single spot, and recorded values fixed once taken. The listing's output must stay the same.

Each detail of a clip passes through several hands before it is stored. The loop in BuildString reads it from the object, hands it over by position, the SortHandle constructor receives it as n, i, s, c, f or h, and only then does it reach a named field. The loop also holds the same object under two names: o as a UnityEngine.Object and aClip as the AudioClip, with the name, instance ID, size and hide flags taken from one and the channels and frequency from the other.

The weak point is the row of positions. The instance ID, channel count and frequency are all int, so the compiler accepts them in any order. The one-letter parameters give no help at the call, and the constructor assigns channels before sizeInBytes although the parameters come the other way round, which makes checking by eye slower still. I want the pairing of property and field to be written once, with both names on the same line.

So SortHandle takes the AudioClip and reads what it needs. I considered keeping only the clip in the handle and dropping the copied fields, but sorting would then probably ask the engine for names and sizes again on many comparisons, and the size could in principle change midway. Copying once keeps the sort on plain values. Since the constructor is then the only place that should set them, I make the fields readonly, so a later assignment elsewhere fails to compile. Longer parameter names alone would read better but still let two ints trade places.

Take a clip called "step" with instance ID 5120, 90000 bytes, 2 channels and 44100 Hz. Today the loop passes "step", 5120, 90000, 2, 44100 and the flags, and the handle stores channels 2 and freq 44100. If someone wrote aClip.frequency before aClip.channels in that call, it would still build and store channels 44100 and freq 2. With the constructor reading the clip, the same input again stores 2 and 44100, and there is no argument order left to get wrong; a mistake would have to be spelled out as this.channels = clip.frequency.

The loop can then name AudioClip as its element type, which makes the separate as conversion unnecessary. An element of another type would now fail at the cast instead of at aClip.channels on a null, but the query asks for typeof(AudioClip), so I do not expect that case. A null element still ends in a null reference. The size is still the uint cast of GetRuntimeMemorySize, and the sort still receives one handle per clip. SortHandle is private, so no caller outside the class can depend on its constructor. A test worth having builds the listing with one clip whose channel count and frequency differ, and checks that each number appears with its own unit.

@@ -11,20 +11,22 @@
 public class AudioClipMemoryDisplay : BaseDebugDisplay {
     private static System.Comparison<SortHandle> CompareHndl = (result1, result2) => AudioClipMemoryDisplay.Compare(result1, result2);
     private sealed class SortHandle {
-        public string objName;
-        public int instanceID;
-        public uint sizeInBytes;
-        public int channels;
-        public int freq;
-        public HideFlags hideFlags;
+        public readonly string objName;
+        public readonly int instanceID;
+        public readonly uint sizeInBytes;
+        public readonly int channels;
+        public readonly int freq;
+        public readonly HideFlags hideFlags;
 
-        public SortHandle(string n, int i, uint s, int c, int f, HideFlags h) {
-            this.objName = n;
-            this.instanceID = i;
-            this.channels = c;
-            this.sizeInBytes = s;
-            this.freq = f;
-            this.hideFlags = h;
+        // Copies the values once, so sorting and formatting work on plain fields and do not go
+        // back to the clip.
+        public SortHandle(AudioClip clip) {
+            this.objName = clip.name;
+            this.instanceID = clip.GetInstanceID();
+            this.sizeInBytes = (uint)UnityEngine.Profiler.GetRuntimeMemorySize(clip);
+            this.channels = clip.channels;
+            this.freq = clip.frequency;
+            this.hideFlags = clip.hideFlags;
         }
     }
 
@@ -41,10 +43,8 @@
     public static StringBuilder BuildString(bool TxtColor, int maxDisplayLines = 100) {
         List<SortHandle> SortHandles = new List<SortHandle>();
 
-        foreach (UnityEngine.Object o in Resources.FindObjectsOfTypeAll(typeof(AudioClip))) {
-            AudioClip aClip = o as AudioClip;
-            uint objectSize = (uint)UnityEngine.Profiler.GetRuntimeMemorySize(o);
-            SortHandles.Add(new SortHandle(o.name, o.GetInstanceID(), objectSize, aClip.channels, aClip.frequency, o.hideFlags));
+        foreach (AudioClip aClip in Resources.FindObjectsOfTypeAll(typeof(AudioClip))) {
+            SortHandles.Add(new SortHandle(aClip));
         }
 
         SortHandles.Sort(CompareHndl);
